The token-list lexer works out "the current token" twice, in two different ways. TokenType checks the bounds inline and indexes the list, while CreateToken indexes the same entry twice with no check. The end-of-list rule and the token lookup should each be stated once, so the two members cannot drift apart. Behaviour must stay exactly as it is.

TokenListLexer answers two questions about the same entry. TokenType returns `myTokens[myPosition].Type` when `myPosition < myTokens.Count` and 0 otherwise. CreateToken builds a LeafElement from `myTokens[myPosition].Type` and `myTokens[myPosition].Text`, which means it looks up the same tuple twice and repeats the indexing expression. The rule "the position is past the last token" lives only as a condition inside the TokenType getter. If anyone later changes how the current entry is found, for example by adding an offset, there are three indexing sites to keep in step.

I want a private AtEnd check and a private Current accessor that returns the tuple. TokenType then reads as "at end gives 0, otherwise the current type". CreateToken deconstructs Current once. I could instead make Current itself return a sentinel tuple at the end. That would quietly change CreateToken from throwing to producing a leaf of type 0, and the existing comment states that it throws. So Current stays unchecked, and only TokenType consults AtEnd. I keep block-bodied getters to match the rest of the class.

The edge cases are the end of the list and odd positions set through CurrentPosition. AtEnd is `myPosition >= myTokens.Count`, the exact negation of the old condition, so every position takes the same branch as before. A negative position is not at end, so Current indexes and throws, just as the old TokenType did. The comment in CreateToken about throwing at the end stays true, because Current performs no check. Callers see no difference. A test could check that TokenType is 0 after advancing past the list, and that CreateToken throws there.

Take the tokens `[(5, "1")]`. At position 0, TokenType is 5 and CreateToken gives a leaf with type 5 and text "1", both before and after the change. At position 1, TokenType is 0 both times, and CreateToken throws ArgumentOutOfRangeException from the list indexer both times.

@@ -83,7 +83,23 @@
     {
       // Past the last token the type is 0, the end marker, so Advance beyond the list keeps
       // answering "end".
-      get { return myPosition < myTokens.Count ? myTokens[myPosition].Type : 0; }
+      get { return AtEnd ? 0 : Current.Type; }
+    }
+
+    /// <summary>
+    /// Whether the position has moved past the last token.
+    /// </summary>
+    private bool AtEnd
+    {
+      get { return myPosition >= myTokens.Count; }
+    }
+
+    /// <summary>
+    /// The entry at the current position; reading it at the end throws.
+    /// </summary>
+    private (int Type, string Text) Current
+    {
+      get { return myTokens[myPosition]; }
     }
 
     public object CurrentPosition
@@ -95,7 +111,8 @@
     public TreeElement CreateToken()
     {
       // Reads the current entry without a bounds check, so calling this at the end throws.
-      return new LeafElement(myTokens[myPosition].Type, myTokens[myPosition].Text);
+      (int type, string text) = Current;
+      return new LeafElement(type, text);
     }
 
     public void Advance()
